Reading the power-up default blocks is awkward and fragile. Several device forms need two or more blocks, so each makes a separate `getBlock` call and juggles its own buffers. `getBlock` also copies 32 bytes into whatever buffer it is given. A short buffer makes it throw an index exception after the device has already answered, while every other failure comes back as an error string.

I would like a `getBlocks` call that reads a run of consecutive blocks into one buffer. A buffer that is too small should be reported as an error string before anything is sent. The existing calls must keep returning exactly what they return today.

Both public methods in `Defaults` run the same exchange with the device. Each sets the Default Config command bytes and calls `Checksum.extendedChecksum(ref command, 8)`. Each then issues two `LJUD.eGet` calls, one with `EXTENDED_FEATURE` to send and one with `GET_NEXT_EXTENDED_RESPONSE` to receive, and turns any exception into `er.ToString()`. Finally each recomputes `extendedChecksum16` and `extendedChecksum8` over the response and compares them with bytes 5, 4 and 0. On a mismatch it returns the driver's text for `LJUDERROR.CHECKSUM_ERROR`.

The only real differences are the response length passed to `extendedChecksum16` and the byte count handed to the second `eGet`: 8 in `saveDefaultConfig` and 40 in `getBlock`. Everything else is the same roughly thirty lines, duplicated nearly word for word, down to the `lErrorMessage` buffer of 255 chars.

That duplication matters because I want a third caller of the same exchange. The device forms read more than one block in practice: the U6 form reads blocks 0 and 2, and the UE9 form reads 1 and 2. A call that reads a consecutive range into one buffer saves each form from repeating the call-check-copy dance. Building it on top of a third copy of the checksum code would be the wrong direction.

So the first part of the work is a private helper, `sendDefaultConfigCommand`. It takes the handle, the command array and a response array whose length says how many bytes to read. It fills in the command checksums, performs both `eGet` calls, and verifies the two response checksums. It returns "" on success, `er.ToString()` when the driver throws, or the driver's checksum error text.

The helper sets the second count to `response.Length`. Both existing callers get the same count they pass today: 8 for the save and 40 for the block read. The response checksum is likewise computed over `response.Length`. The order of checks inside the helper matches what both methods do now: exception first, then the checksum comparison.

I keep the command formatting in the callers and do not move it into the helper. The two commands differ precisely in bytes 6 and 7: 130/199 or 186/38 for the save, and 0 plus the block number for the read. Those values belong with the method that knows what it is asking for.

`extendedChecksum` is still applied in one place, after all command bytes are set, which the existing comment insists on. Passing the helper's own `command` parameter by `ref` is legal C#. The array object is the same one the caller built, so the checksum bytes land in it as before.

With the helper in place, `saveDefaultConfig` shrinks to formatting the command, calling the helper, and then checking `response[6]` exactly as now. It also drops its locals `checksum16`, `unsignedBytesCnt` and `lErrorMessage`. The "Received error # ... when trying to save default values" text and the trailing "" are untouched.

`getBlock` also calls the helper, then keeps its header check on `response[1] != 248 || response[2] != 17 || response[3] != 14`. Its error bit check and its copy loop stay as well. The comment saying the header is checked only after the checksums pass remains true, because the helper returns before that point on a bad checksum. I leave the "save" wording of the read error alone; the callers compare against "" and the text is an existing result I have no reason to change.

The second weakness is the copy loop `block[j] = response[j + 8]` for `j` from 0 to 31. Nothing checks the buffer, and the loop sits outside the `try`. Take a call like `getBlock(h, 0, new byte[16])` with a healthy device. It sends the command, reads 40 bytes, and passes the checksum, header and error bit checks. It then throws `IndexOutOfRangeException` at `j = 16`, after writing 16 bytes, and the exception escapes to the caller. Every other failure mode of this method is a string.

Under the new lines, the same call returns "Default block buffer must hold at least 32 bytes" before any command is built or sent. A null buffer today throws a `NullReferenceException` at the same copy loop. I fold it into the same condition, since the check is really about whether the buffer can receive the block. Callers that pass a 32-byte buffer, which the forms and tests presumably do, see no difference.

The new public `getBlocks(ljHandle, firstBlock, count, blocks)` reads blocks `firstBlock` through `firstBlock + count - 1` and places block `i` at offset `i * 32` of `blocks`. It validates up front. A `count` below 1, or a range running past block number 255, returns "Invalid default block range". A null buffer, or one shorter than `count * 32`, returns a message naming the required size. The 255 limit comes only from the block number being a byte; I add no device-specific limit, since the device already reports an unsupported block through `response[6]` and `getBlock` turns that into a string.

Each block goes through `getBlock` into a 32-byte scratch array and is then copied with `Array.Copy`, which needs nothing beyond the existing `using System`. This keeps the header and error bit checks in exactly one place. I considered giving `getBlock` an offset parameter or a private variant that writes straight into the large buffer. That would either change a public signature the forms use or split the header logic across two methods, and the scratch copy of 32 bytes is negligible next to a USB round trip.

On failure, `getBlocks` returns the first error immediately. Blocks read before that point are already in the buffer, and the doc comment says so rather than promising an untouched buffer. For example, `getBlocks(h, 1, 2, buf)` with a 64-byte `buf` issues the same two device exchanges the UE9 form makes today, putting block 1 in bytes 0 to 31 and block 2 in bytes 32 to 63. With a 48-byte buffer it returns "Default block buffer must hold 64 bytes" and sends nothing.

Tests should pin several things. `saveDefaultConfig` and `getBlock` still return "" against a device. A 16-byte buffer to `getBlock` yields the new error string rather than an exception. `getBlocks` over two blocks produces the same bytes as two separate `getBlock` calls. A count of zero, or a range past 255, is rejected without touching the device.

@@ -12,6 +12,50 @@
 		/// Default Constructor
 		/// </summary>
 		public Defaults(){}
+
+		/// <summary>
+		/// Fills in the checksums of a Default Config command, sends it and reads the response.
+		/// </summary>
+		/// <param name="ljHandle">The LabJack handle to use.</param>
+		/// <param name="command">The 8 byte command with bytes 1-3, 6 and 7 already set.</param>
+		/// <param name="response">Receives the response. Its length is the number of bytes read.</param>
+		/// <returns>Error - blank if the exchange worked and both response checksums are good.</returns>
+		private static string sendDefaultConfigCommand(int ljHandle, byte[] command, byte[] response)
+		{
+			double unsignedBytesCnt;
+			ushort checksum16;
+			char[] lErrorMessage = new char[255];
+
+			// The checksum must be computed after all command bytes are set. Changing any byte
+			// afterwards makes the device reject the packet.
+			Checksum.extendedChecksum(ref command, 8);
+
+			// Send the command and get the response
+			try
+			{
+				// eGet takes the count by ref, so it is reset before each call. The response
+				// count is the full buffer length so that the driver reads the whole response.
+				unsignedBytesCnt = 8;
+				LJUD.eGet(ljHandle, LJUD.IO.EXTENDED_FEATURE, 0, ref unsignedBytesCnt, command);
+				unsignedBytesCnt = response.Length;
+				LJUD.eGet(ljHandle, LJUD.IO.GET_NEXT_EXTENDED_RESPONSE, 0, ref unsignedBytesCnt, response);
+			}
+			catch(Exception er)
+			{
+				return er.ToString();
+			}
+
+			// Byte 5 holds the high byte of checksum16 and byte 4 the low byte. For 0x1234,
+			// response[5] must be 0x12 and response[4] 0x34. Byte 0 holds the 8-bit checksum.
+			checksum16 = Checksum.extendedChecksum16(response, response.Length);
+			if((byte)((checksum16/256) & 255) != response[5] || (byte)(checksum16 & 255) != response[4] || Checksum.extendedChecksum8(response) != response[0])
+			{
+				// A checksum mismatch is reported as the driver's own message for that error code.
+				LJUD.ErrorToString(LJUD.LJUDERROR.CHECKSUM_ERROR, lErrorMessage);
+				return new string(lErrorMessage);
+			}
+			return "";
+		}
 		
 		/// <summary>
 		/// Writes default configuration settings to a LabJack.
@@ -24,9 +68,7 @@
 			// The command is 8 bytes in both modes. Bytes 0, 4 and 5 are left for extendedChecksum
 			// to fill.
 			byte[] command = new byte[8], response = new byte[8];
-			ushort checksum16;
-			double unsignedBytesCnt = 0;
-			char[] lErrorMessage = new char[255];
+			string error;
 
 			// Format command bytes
 			command[1] = 248;	// Extended command
@@ -42,34 +84,11 @@
 				command[6] = 186;	// "Set Power-Up Defaults"
 				command[7] = 38;   // "Set Power-Up Defaults"
 			}
-			// The checksum must be computed after all command bytes are set. Changing any byte
-			// afterwards makes the device reject the packet.
-			Checksum.extendedChecksum(ref command, 8);
-
-			// Send the command and get the response
-			try
-			{
-				// eGet takes the count by ref, so it is reset to 8 before each call rather than
-				// reusing whatever the previous call left in it.
-				unsignedBytesCnt = 8;
-				LJUD.eGet(ljHandle, LJUD.IO.EXTENDED_FEATURE, 0, ref unsignedBytesCnt, command);
-				unsignedBytesCnt = 8;
-				LJUD.eGet(ljHandle, LJUD.IO.GET_NEXT_EXTENDED_RESPONSE, 0, ref unsignedBytesCnt, response);
-			}
-			catch(Exception er)
-			{
-				return er.ToString();
-			}
-
-			// Checksum16(MSB)
-			checksum16 = Checksum.extendedChecksum16(response, 8);
-			// Byte 5 holds the high byte of checksum16 and byte 4 the low byte. For 0x1234,
-			// response[5] must be 0x12 and response[4] 0x34. Byte 0 holds the 8-bit checksum.
-			if((byte)((checksum16/256) & 255) != response[5] || (byte)(checksum16 & 255) != response[4] || Checksum.extendedChecksum8(response) != response[0])
-			{
-				// A checksum mismatch is reported as the driver's own message for that error code.
-				LJUD.ErrorToString(LJUD.LJUDERROR.CHECKSUM_ERROR, lErrorMessage);
-				return new string(lErrorMessage);
+			// All command bytes are set, so the checksums can be filled in and the command sent.
+			// The 8 byte response is checked against both checksums before it is used.
+			if((error = sendDefaultConfigCommand(ljHandle, command, response)) != "")
+			{
+				return error;
 			}
 
 			// Checksum is good so check error bit.
@@ -90,7 +109,7 @@
 		/// </summary>
 		/// <param name="ljHandle">The LabJack handle to use.</param>
 		/// <param name="blockNum">The default block number.</param>
-		/// <param name="block">The default block data.</param>
+		/// <param name="block">Receives the 32 bytes of default block data; must hold at least 32 bytes.</param>
 		/// <returns>Error - blank if there is no error.</returns>
 		public static string getBlock(int ljHandle, byte blockNum, byte[] block)
 		{
@@ -98,9 +117,14 @@
 			// The response is a fixed 40 bytes: an 8-byte header followed by 32 data bytes.
 			byte[] response = new byte[40];
 			int j;
-			double unsignedBytesCnt;
-			ushort checksum16;
-			char[] lErrorMessage = new char[255];
+			string error;
+
+			// The 32 data bytes are copied into block, so reject a buffer that cannot hold
+			// them before anything is sent to the device.
+			if(block == null || block.Length < 32)
+			{
+				return "Default block buffer must hold at least 32 bytes";
+			}
 
 			// Format command bytes
 			command[1] = 248;	// Extended command.
@@ -108,30 +132,13 @@
 			command[3] = 14;	// Default Config command.
 			command[6] = 0;		// Read default data.
 			command[7] = blockNum;	// The default block number
-			Checksum.extendedChecksum(ref command , 8);
-
-			// Send the command, get 40 byte response.
-			try
-			{
-				unsignedBytesCnt = 8;
-				LJUD.eGet(ljHandle, LJUD.IO.EXTENDED_FEATURE, 0, ref unsignedBytesCnt, command);
-				// The count is set to 40 here so that the driver reads the whole response, not
-				// just the 8 bytes used for the command.
-				unsignedBytesCnt = 40;
-				LJUD.eGet(ljHandle, LJUD.IO.GET_NEXT_EXTENDED_RESPONSE, 0, ref unsignedBytesCnt, response);
-			}
-			catch(Exception er)
-			{
-				return er.ToString();
-			}
-
-			// Verify the checksums and the response header
-			checksum16 = Checksum.extendedChecksum16(response, 40);
-			if((byte)((checksum16/256) & 255) != response[5] || (byte)(checksum16 & 255) != response[4] || Checksum.extendedChecksum8(response) != response[0])
-			{
-				LJUD.ErrorToString(LJUD.LJUDERROR.CHECKSUM_ERROR, lErrorMessage);
-				return new string(lErrorMessage);
-			}
+			// Send the command, get the 40 byte response and verify its checksums.
+			if((error = sendDefaultConfigCommand(ljHandle, command, response)) != "")
+			{
+				return error;
+			}
+
+			// Verify the response header
 			// The header bytes are checked only after the checksums pass, so a corrupt packet
 			// gives the checksum error instead.
 			if(response[1] != 248 || response[2] != 17 || response[3] != 14)
@@ -153,6 +160,41 @@
 				block[j] = response[j + 8];
 			}
 			return "";
-		}		
+		}
+
+		/// <summary>
+		/// Reads several consecutive default blocks into one buffer.
+		/// </summary>
+		/// <param name="ljHandle">The LabJack handle to use.</param>
+		/// <param name="firstBlock">The first default block number to read.</param>
+		/// <param name="count">The number of consecutive blocks to read.</param>
+		/// <param name="blocks">Receives 32 bytes per block in block order; must hold count * 32 bytes.
+		/// If a read fails, the blocks read before it are already in this buffer.</param>
+		/// <returns>Error - blank if there is no error.</returns>
+		public static string getBlocks(int ljHandle, byte firstBlock, int count, byte[] blocks)
+		{
+			byte[] block = new byte[32];
+			string error;
+			int i;
+
+			if(count < 1 || firstBlock + count - 1 > 255)
+			{
+				return "Invalid default block range";
+			}
+			if(blocks == null || blocks.Length < count * 32)
+			{
+				return "Default block buffer must hold " + (count * 32) + " bytes";
+			}
+
+			for(i = 0; i < count; i++)
+			{
+				if((error = getBlock(ljHandle, (byte)(firstBlock + i), block)) != "")
+				{
+					return error;
+				}
+				Array.Copy(block, 0, blocks, i * 32, 32);
+			}
+			return "";
+		}
 	}
 }
